Queue items can end up without cover art even though a usable picture exists. An image entry with no URL is still chosen when its size label is the preferred one. Such entries on a track also stop its artists' pictures from being considered, and only the first artist is ever tried.

Cover selection should ignore entries whose URL is null or empty, then use the track's own images, and otherwise the first artist with a usable picture. Both cover URLs should come from that one source. The size preference order must stay, and items whose pictures all have URLs must keep today's covers.

The cover code has two branches. The first runs when the track's Image list has any entry at all, and the second runs only when the first does not and Artists is not null. Each branch looks up the first entry, then the entries labelled "small", "medium" and "large", and passes those to BestOptionNotNull in two different orders. The chosen entry's Url is then copied into CoverImageUrl or CoverLargeImageUrl.

The weakness is that every decision is made on whether an entry exists, never on whether it carries an address. BestOptionNotNull checks the entry for null, so an entry labelled "medium" with a null Url beats a "large" entry with a good one. The same confusion sits one level up: Image?.Any() is true for a list made entirely of entries without addresses, so the artist branch is skipped and both URLs come out empty.

The artist branch has a narrower gap of its own. It takes track.Artists.FirstOrDefault() and reads that artist's BnrImage, and that is the end of the search. A track credited to two artists, where the first has no pictures and the second does, gets no cover, although the data to show one is already in hand.

Take a track whose Image list is a "medium" entry with a null Url followed by a "large" entry with Url "a". Today CoverImageUrl becomes null, because the "medium" entry is found and preferred, while CoverLargeImageUrl becomes "a". Once entries without an address are dropped first, only the "large" entry remains, the "medium" lookup finds nothing, and both properties become "a".

As a second example, take a track with no images and two artists, the first with an empty BnrImage and the second with "small" at "s" and "large" at "l". Today every lookup on the first artist yields null and both URLs are null. With the search carried on to the second artist, there is no "medium", so CoverImageUrl falls to "large" and becomes "l", and CoverLargeImageUrl becomes "l" as well.

I want to split the work into two questions: which source supplies the pictures, and which picture from that source fits each property. FindCovers answers the first and returns a list that holds only usable entries. The existing lookups answer the second and stay where they are, reading from that list. Once the source is settled beforehand, the artist branch has nothing left to do, so the repeated set of lookups can go and the preference order is stated once.

The smaller alternative is to teach BestOptionNotNull about addresses, or to compare Url values there instead of entries. That would mend the first example but not the branch choice, since a list of unusable entries would still shut out the artists. It would also miss a case inside one size: with two "medium" entries where only the second has an address, the lookup returns the first and the second is never seen. Filtering before the lookups covers all of these at once.

I also considered filling each property separately, so that a missing size on the track could be borrowed from an artist. I decide against it, because the small and large covers of one queue item could then show different pictures. Since the last resort within a source is its first usable entry, any source that passes the filter can fill both properties, so nothing is lost by staying with one source.

The track's images and an artist's images are reached through differently named properties, and I would rather not assume that their element types are identical. Projecting both into a small private CoverCandidate with Size and Url avoids that question and lets one filter, OnlyWithUrl, serve both. It does take Url to be a string, which the name of the target property makes probable. The cost is a few short-lived objects per queue item, which I consider negligible.

Several edge cases need care. A null track, a null Image list and a null artist are tolerated today through null-conditional access, and the new helpers keep that tolerance by turning a missing list into an empty one. A station rewrapped as NetRadioTrack goes through the same route, and if its Artists happens to be null the search simply stops after its own images. Empty strings count as unusable too, so a sole entry with Url "" no longer yields "" as the cover.

When no source offers anything, the block that sets the two properties is skipped, so they keep whatever value a fresh PlayerTrackMetadata has. Today an item with an Artists list but no pictures has null assigned explicitly. The difference matters only if that type starts with something other than null, which is probably not so but deserves a quick check. Where the track has images and all of them carry addresses, the filtered list matches the original one in content and order, so the result is the same as before. The header comment should gain a sentence on where covers come from, since it already describes the image-selection path.

Tests should pin the two examples above, plus a track whose only image has no address but whose artist has a good one, which must now take the artist's picture. A case with two entries of the same label, the first lacking an address, guards the filter-first order. I would also keep a plain regression case with "small", "medium" and "large" all usable, expecting "medium" for CoverImageUrl and "large" for CoverLargeImageUrl even when the artist has pictures as well. Finally, a track with nothing usable anywhere should still produce a metadata entry, only without covers.

@@ -2,7 +2,8 @@
  * Turns a flattened list of playback nodes into per-item display metadata for a player queue. Only
  * BnrPlaybackNode entries produce output, so the result can be shorter than the input. Stations,
  * including those wrapped in a favorite list, are rewrapped as NetRadioTrack so that tracks and
- * stations share one image-selection path.
+ * stations share one image-selection path. Cover art comes from the track's own images or, when none
+ * of those has a URL, from the first artist with an image that does.
  */
 namespace OneApp.Dratedex.Helpers
 {
@@ -41,37 +42,21 @@
                         track = new NetRadioTrack(station.Id, station.Name, station.BnrImage);
                     }
 
+                    // Entries without a URL are already left out here, so an unusable picture
+                    // cannot win over a usable one.
+                    var covers = FindCovers(track);
+
                     // Looks up the first entry overall, then the entries labelled "small",
                     // "medium" and "large". CoverImageUrl prefers "medium", then "large", "small"
                     // and the first entry. CoverLargeImageUrl prefers "large", then "medium",
                     // "small" and the first entry. For entries [large, small] there is no
                     // "medium", so both URLs come from the "large" entry.
-                    if (track?.Image?.Any() == true)
+                    if (covers.Any())
                     {
-                        var smallImage = track.Image.FirstOrDefault();
-                        var mediumImage = track.Image.FirstOrDefault(i => i.Size == "small");
-                        var largeImage = track.Image.FirstOrDefault(i => i.Size == "medium");
-                        var xLargeImage = track.Image.FirstOrDefault(i => i.Size == "large");
-                        var coverImage = BestOptionNotNull(
-                            largeImage,
-                            xLargeImage,
-                            mediumImage,
-                            smallImage);
-                        tracks.CoverImageUrl = coverImage?.Url;
-                        var coverLargeImage = BestOptionNotNull(
-                            xLargeImage,
-                            largeImage,
-                            mediumImage,
-                            smallImage);
-                        tracks.CoverLargeImageUrl = coverLargeImage?.Url;
-                    }
-                    else if (track?.Artists != null)
-                    {
-                        var artistImages = track.Artists.FirstOrDefault()?.BnrImage;
-                        var smallImage = artistImages?.FirstOrDefault();
-                        var mediumImage = artistImages?.FirstOrDefault(i => i.Size == "small");
-                        var largeImage = artistImages?.FirstOrDefault(i => i.Size == "medium");
-                        var xLargeImage = artistImages?.FirstOrDefault(i => i.Size == "large");
+                        var smallImage = covers.FirstOrDefault();
+                        var mediumImage = covers.FirstOrDefault(i => i.Size == "small");
+                        var largeImage = covers.FirstOrDefault(i => i.Size == "medium");
+                        var xLargeImage = covers.FirstOrDefault(i => i.Size == "large");
                         var coverImage = BestOptionNotNull(
                             largeImage,
                             xLargeImage,
@@ -102,11 +87,50 @@
         }
 
         /// <summary>
+        /// Returns the usable images of the track or, when it has none, those of its first artist
+        /// that has any. The list is empty when neither source offers one.
+        /// </summary>
+        static List<CoverCandidate> FindCovers(Track track)
+        {
+            var trackCovers = OnlyWithUrl(
+                track?.Image?.Select(i => new CoverCandidate { Size = i.Size, Url = i.Url }));
+            if (trackCovers.Any() || track?.Artists == null)
+            {
+                return trackCovers;
+            }
+
+            foreach (var artist in track.Artists)
+            {
+                var artistCovers = OnlyWithUrl(
+                    artist?.BnrImage?.Select(i => new CoverCandidate { Size = i.Size, Url = i.Url }));
+                if (artistCovers.Any())
+                {
+                    return artistCovers;
+                }
+            }
+
+            return trackCovers;
+        }
+
+        /// <summary>
         /// Returns the first non-null argument in order, or default when all are null.
         /// </summary>
         static T BestOptionNotNull<T>(params T[] items)
         {
             return items.FirstOrDefault(i => i != null);
         }
+
+        static List<CoverCandidate> OnlyWithUrl(IEnumerable<CoverCandidate> candidates)
+        {
+            return candidates?.Where(c => !string.IsNullOrEmpty(c.Url)).ToList()
+                ?? new List<CoverCandidate>();
+        }
+
+        class CoverCandidate
+        {
+            public string Size { get; set; }
+
+            public string Url { get; set; }
+        }
     }
 }
